The race tests check that the timer holds still before the countdown ends, but nothing checks that it stops once the race is over. A clock that keeps running after a win or a timeout would go unnoticed. The finished state needs coverage for both outcomes.

CountdownThenTimerRunsOnlyWhileRunning promises by its name that the clock moves only while the status is RUNNING. It checks just the first half of that: at 3.9 s the timer text reads "00:00.00", and after 1.2 s more it starts with "00:01.". ObjectivesShowOnToastsAndAllDoneWins reaches WIN and compares the saved best score with TimeManager.GetTime() at that moment. TimeoutLosesTheRace stops as soon as the banner reads "挑战失败 :(". No test runs the engine any further after either ending. If the time kept growing after WIN or LOSE, the HUD would show a wrong final time, and every current test would still pass. The best score is taken at the moment of winning, so those checks would not catch it either.

I want one case for each ending. For the win, a separate test is cleaner than stretching the objectives test, which already asserts toasts, banner and saved score. The new test takes the same path as the other win tests: start Level1, run 4.5 s, enter both pickups, then do two laps by splitting Lap + "|" + Lap on '|'. It first asserts WIN. It then records TimeManager.GetTime() and the HUD "Timer" text, runs 2 s of engine time, and expects both to be exactly unchanged. The timeout test already ends in LOSE, so there I only append a check: record the time, run 1 s, and expect the same time and a status that is still LOSE.

The comparison is exact, not rounded to two places as in the pause test. A stopped clock should not move at all, and any drift at all would be the bug. Checking the displayed text as well as the bean value catches a HUD that keeps updating from some other source. Reading the text before and after the run avoids having to guess its exact format.

As an example, suppose the win lands with GetTime() at about 0.5 s. Today nothing checks the value 2 s later. With the new test, that value must still be about 0.5 s and not about 2.5 s. After the timeout at roughly 90 s of race time, one more second must leave the time where it was, and the status must stay LOSE.

@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void TimerStopsOnceTheRaceIsWon()
+        {
+            Game.Start("Level1");
+            EngineHost.Run(4.5f);
+            Game.Do("enter Pickup1", "enter Pickup2");
+            Game.Do((Lap + "|" + Lap).Split('|'));
+            Assert.Equal(GameStatus.WIN, Game.Bean<LevelManager>().GetStatus());
+            // After the win, two more seconds of engine time leave both the race time and the
+            // HUD timer text where they were.
+            float time = Game.Bean<TimeManager>().GetTime();
+            string shown = Game.Get<TextMeshProUGUI>(Game.HUD + "Timer").text;
+            EngineHost.Run(2f);
+            Assert.Equal(time, Game.Bean<TimeManager>().GetTime());
+            Assert.Equal(shown, Game.Get<TextMeshProUGUI>(Game.HUD + "Timer").text);
+        }
+
+        [Fact]
         public void BestTimeIsSavedOnlyWhenLower()
         {
             // The expected value is the lower of the saved time and the race time, so the check
@@ -98,6 +115,12 @@
             Assert.Equal(GameStatus.LOSE, Game.Bean<LevelManager>().GetStatus());
             Assert.True(Game.Active(Banner));
             Assert.Equal("挑战失败 :(", Game.Get<TextMeshProUGUI>(Banner).text);
+            // Once the race is lost the clock stays put: another second changes neither the race
+            // time nor the status.
+            float time = Game.Bean<TimeManager>().GetTime();
+            EngineHost.Run(1f);
+            Assert.Equal(time, Game.Bean<TimeManager>().GetTime());
+            Assert.Equal(GameStatus.LOSE, Game.Bean<LevelManager>().GetStatus());
         }
 
         [Fact]
